At a bend in the road the player's facing snaps to the new segment's direction in a single frame, so every node turns the character instantly. That reads as a jerk, and it is most visible at sharp bends. We want an optional setting that turns the player towards the path's direction at a chosen rate instead. A second setting should cap how far the facing may trail the path, so it never looks badly off course. With the setting off, running must behave exactly as it does now. The player's movement along the path and its lane offset must not change either way.

Each frame, `Run` finds the point of the path the player is level with. It moves that point along the current segment, or round onto the next one. It then sets `player.trans.rotation = Quaternion.LookRotation(groundMoveDirection)` and places the player at `centre + player.trans.right * shift`. The facing is therefore always exactly the segment's direction. When `along` passes `length`, `groundMoveDirection` switches from `direct` to `nextDirect.normalized` in one step, and the rotation jumps by the full angle between the two segments within one frame.

The obvious fix is to ease the rotation towards the target instead of assigning it. The catch is that the player's own right vector is not only cosmetic here. `Run` uses it twice: once at the start, `level = player.trans.position - player.trans.right * shift`, to undo last frame's side offset, and once at the end to apply the new offset. If the rotation trails the path, `trans.right` no longer matches the path's side. The lane offset would then be laid out crooked, and `level` would land off the path, which feeds straight into `Locate` and the `along` projection. So easing the rotation alone would change how the player moves, and the task forbids that.

The facing and the placement therefore have to be separated. I will keep the path's own side vector in a private field, `pathSide`, set each frame to `pathRotation * Vector3.right`. Placement will use `centre + pathSide * shift`. That equals the old `trans.right` after the snap, because `trans.right` is by definition the rotation applied to `Vector3.right`. When smoothing is on, the next frame's `level` uses that stored vector instead of `player.trans.right`.

When smoothing is off, I want today's lines to hold exactly. At the start I will keep using `player.trans.right` unless `turnSpeed > 0f` and `pathSide` has been set. `pathSide` is zero before the first run, so the first frame falls back to the transform as well. This keeps everything the same if some other code turns or places the player between frames, for example a respawn, which is probably the case somewhere. With the setting off, the stored side only feeds the final placement, and that is the same vector the old code read back from the transform.

The facing itself goes into a small helper. If `turnSpeed <= 0f` it returns the path rotation, which is the current behaviour. Otherwise it applies `Quaternion.RotateTowards` from the current rotation towards the path by `turnSpeed * Time.deltaTime` degrees. If `Quaternion.Angle` between the result and the path still exceeds `maxTurnLag`, it pulls the facing back to exactly `maxTurnLag` degrees from the path with `RotateTowards(path, facing, maxTurnLag)`. `RotateTowards` would move away for a negative step, so I treat a negative `maxTurnLag` as "no cap" rather than passing it on. I considered scaling the turn rate by `deltaDistance`, so that it would follow run speed, but a rate in degrees per second matches how `shiftSpeed` is already expressed and is easier to tune.

Here is a worked example: a 90° bend, `turnSpeed` 360, `Time.deltaTime` 0.02, `maxTurnLag` 45. Today the player faces the old segment on one frame and the new one on the next, a 90° jump. With the new settings, the first step turns it 7.2°, which leaves 82.8° to go. That is more than 45, so the facing is clamped to 45° behind the path, and it then closes at 7.2° a frame over about seven frames. In both cases `centre` and the lane offset are identical, so the player's track across the ground is the same.

A second example is a straight run with smoothing on. The path rotation never changes, the angle is already zero, and `RotateTowards` returns the path rotation. Nothing differs from today.

The defaults are `turnSpeed = 0f` and `maxTurnLag = 45f`. Existing scenes, and the way `PlayerControl` calls `running.Run(this, step)`, keep today's snapping until someone sets a rate. `splinePosition`, `groundMoveDirection`, `groundTrackInfo` and `GetDeltaDistance` keep their meaning, so anything pacing itself off them is unaffected. The new public fields serialise with the class like `shiftSpeed` does. The private `pathSide` stays runtime-only. Other code that reads `player.trans.forward` as the running direction would see the lagging facing once smoothing is on. That is the point of the option, but anyone enabling it should check such code. I will also mend the class summary and the field comments so that they describe the facing.

A test should pin down four things. First, with `turnSpeed` 0 the rotation equals `LookRotation(groundMoveDirection)` and the position is unchanged from today. Second, with smoothing on, after crossing a 90° bend the angle to the path is at most `maxTurnLag` and shrinks by `turnSpeed * deltaTime` each frame. Third, the player's positions across the bend are the same with and without smoothing. Fourth, a negative `maxTurnLag` leaves the lag uncapped.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's run along the road: each frame Ground.MoveDirection locates the player on the current piece's lane path
 /// (or on the next piece, which it then enters; or, where neither finds it, the point of the path it is level with), and
-/// the player moves on along that path and sideways to its lane.
+/// the player moves on along that path and sideways to its lane, facing along the path (at once, or turning towards it
+/// at a set rate).
 /// </summary>
 [Serializable]
 public class PlayerRunning
@@ -20,8 +21,17 @@
     public float shiftSpeed = 25f;
     public AnimationCurve shiftCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 
+    // How fast the player turns to face along the path (degrees a second), and how far its facing may trail the path at
+    // most (degrees, negative for no limit); at a turn speed of zero or less it faces along the path each frame, turning
+    // round a bend in one frame.
+    public float turnSpeed = 0f;
+    public float maxTurnLag = 45f;
+
     // The player's side offset from the lane path.
     float shift;
+    // The side of the lane path the player was last placed to (zero before it first ran); while the facing trails the
+    // path the player's own right no longer lies along it, so its offset is measured along this instead.
+    Vector3 pathSide;
 
     // The way the player ran this frame, for what keeps pace with it (enemies, bosses); none on a frame it did not run.
     float deltaDistance;
@@ -39,7 +49,8 @@
         // The point of the path the player is level with: where neither piece finds the player (an outer lane past a
         // sharp bend), it moves the player on to the next node; and the player runs on from it, its lane turning with the
         // path.
-        Vector3 level = player.trans.position - player.trans.right * shift;
+        Vector3 side = turnSpeed > 0f && pathSide != Vector3.zero ? pathSide : player.trans.right;
+        Vector3 level = player.trans.position - side * shift;
         if (!Locate(player.trans.position))
             Locate(level);
 
@@ -63,8 +74,22 @@
 
         splinePosition = centre;
         shift = Mathf.MoveTowards(shift, player.character.trackId * player.roadWidth, shiftSpeed * Time.deltaTime);
-        player.trans.rotation = Quaternion.LookRotation(groundMoveDirection);
-        player.trans.position = centre + player.trans.right * shift;
+        Quaternion pathRotation = Quaternion.LookRotation(groundMoveDirection);
+        pathSide = pathRotation * Vector3.right;
+        player.trans.rotation = Face(player.trans.rotation, pathRotation);
+        player.trans.position = centre + pathSide * shift;
+    }
+
+    // The player's facing this frame: along the path, or turned towards it at turnSpeed and trailing it by no more than
+    // maxTurnLag.
+    Quaternion Face(Quaternion facing, Quaternion path)
+    {
+        if (turnSpeed <= 0f)
+            return path;
+        facing = Quaternion.RotateTowards(facing, path, turnSpeed * Time.deltaTime);
+        if (maxTurnLag >= 0f && Quaternion.Angle(facing, path) > maxTurnLag)
+            facing = Quaternion.RotateTowards(path, facing, maxTurnLag);
+        return facing;
     }
 
     // The segment of the current piece, or of the next one (then entered), that holds the point.
